The display test always records the quiet, low channel first and the loud, high one second, and it checks each channel only once. A display that keeps something from an earlier recording, such as a spectrum bar that never falls back or a held meter level, can still pass, because each new tone in that order is louder and higher than the last. The test should also record the channels in the reverse order and switch back to the first channel. Each time, the spectrum must show only the tone being recorded, not the other one.

The test builds a card with two channels: 500 Hz at amplitude 0.3 and 2000 Hz at amplitude 0.9. A `for` loop selects channel 0, then channel 1, starts recording and pumps for 300 ms. It then checks the VU bar height, the topmost waveform row and the column of the tallest spectrum bar against the tone, and stops recording. Afterwards it asserts that channel 1 gave the taller bar and the spectrum peak further right.

The weakness is the fixed order. Take a form whose spectrum never lowers a bar once it has been drawn. It records 500 Hz at 0.3, then 2000 Hz at 0.9, and the new peak is both louder and further right than anything left over. `Array.IndexOf(bars, bars.Max())` still finds the 2000 Hz column, so the check passes. The VU check is per recording, but a meter that only rises would also pass, because the second level is higher. Nothing ever goes from loud to quiet, and nothing returns to a channel already seen. That is the usual way to catch a display that holds on to the previous input.

I want the same measurements under several recording orders: 0 then 1, 1 then 0, 0-1-0 and 1-0-1. Copying the test body would repeat thirty lines of pixel reading. Turning the `[Fact]` into a `[Theory]` with an `int[] order` parameter keeps one body. The `for` loop becomes a `foreach` over the order. I pass each order as `new[] { ... }` in `InlineData` rather than relying on `params`, so each case binds to a plain array. `vuBars` and `spectrumPeaks` stay indexed by channel, not by pass. A channel recorded twice simply overwrites its entry with the later, more telling measurement. The final `vuBars[1] > vuBars[0]` and `spectrumPeaks[1] > spectrumPeaks[0]` assertions stay meaningful, because every order records both channels.

Reordering alone catches a stale spectrum only when the leftover bar is at least as tall as the new peak. With 0.9 against 0.3 that is likely, but it is not certain. So on each pass I also look at the column where the other channel's tone would peak. For channel 0 that is 2000/4000 of the width, and for channel 1 it is 500/4000. I require that bar to be under half of the tallest bar. If the picture is 400 pixels wide, recording channel 0 checks column 200 and recording channel 1 checks column 50. Under the present lines, a display that keeps the 2000 Hz bar at, say, 180 rows would still pass when recording 500 Hz, as long as the 500 Hz bar reached 181. With the new check it fails once 180 is not below half the peak. A correct display leaves a pure tone's energy near its own column, so a bar 1500 Hz away should be far below half. I also expect the margin to hold against leakage from the 0.9 tone.

Edge cases: the other peak's index is `(int)(frequency / 4000.0 * bars.Length)`. For both frequencies it lies strictly inside the width, so indexing `bars` is safe. `bars.Max() / 2` uses integer division, which only makes the bound a little stricter by at most half a row. Checks that already run per pass, the VU range and the waveform peak, now also run after a louder channel and after a return to a channel. They sharpen without any change, because in the reversed order a meter or waveform that holds a higher level now falls outside its ±2 range.

The header comment says the test records "each of two tone channels". I extend it to say the order varies and that channels are revisited, so the comment stays true. The method name stays as it is, and no helper moves, so `FormDriver` and the rest of the suite are unaffected. Each case opens its own form and card through `NewCard` and `Open`, so the cases do not share state.

What the test now pins down: in every order, each recording shows its own tone's level, waveform height and spectrum position, and the other tone's column stays low. Beyond that, the louder and higher channel still gives the taller bar and the peak further right.

@@ -1,8 +1,10 @@
 /*
  * Records each of two tone channels through a shown Form1 and reads the VU meter, waveform and
  * spectrum pictures back pixel by pixel. Each display must match the tone's amplitude or frequency
- * within a small margin. Across the two channels, the louder and higher one must give the taller
- * bar and the spectrum peak further right.
+ * within a small margin, and the spectrum must not keep the other channel's tone. The channels are
+ * recorded in several orders, louder first as well as quieter first and switching back again, so a
+ * display that holds on to an earlier recording is caught. Across the two channels, the louder and
+ * higher one must give the taller bar and the spectrum peak further right.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,8 +27,12 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void WhileRecordingTheDisplaysShowTheInput()
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 0, 1, 0 })]
+        [InlineData(new[] { 1, 0, 1 })]
+        public void WhileRecordingTheDisplaysShowTheInput(int[] order)
         {
             double[] amplitudes = { 0.3, 0.9 };
             int[] frequencies = { 500, 2000 };
@@ -35,7 +41,8 @@
             {
                 var vuBars = new int[2];
                 var spectrumPeaks = new int[2];
-                for (int channel = 0; channel < 2; channel++)
+                // A channel recorded twice keeps the measurements of its last recording.
+                foreach (int channel in order)
                 {
                     form.comboInputChannels.SelectedIndex = channel;
                     form.buttonStartRecording.PerformClick();
@@ -56,6 +63,12 @@
                     // At 8000 Hz the spectrum spans 0 to 4000 Hz across the width. So 500 Hz peaks
                     // an eighth of the way across, and 2000 Hz peaks halfway.
                     Assert.InRange(spectrumPeaks[channel] / (double)bars.Length, frequencies[channel] / 4000.0 - 0.02, frequencies[channel] / 4000.0 + 0.02);
+
+                    // Nothing of the other channel's tone may linger from an earlier recording:
+                    // where that tone would peak, the bar stays under half of this tone's peak.
+                    int other = 1 - channel;
+                    int otherPeak = (int)(frequencies[other] / 4000.0 * bars.Length);
+                    Assert.True(bars[otherPeak] < bars.Max() / 2);
                     form.buttonStopRecording.PerformClick();
                 }
                 Assert.True(vuBars[1] > vuBars[0]);
